The fixed height and the percentage height of the round choicer each carry their own copy of the same steps for turning the configured text into a number. A correction to how a height is resolved has to be made twice, and the two can drift apart. Have that rule stated once, with both heights giving exactly the values they give today on every read.

ComputedFixedHeight and ComputedHeightPercent have the same getter body. Each creates a workflow context, copies its raw string into a local called s, passes both with DataSource to WorkflowEngine.ReplaceTagsInternal, and casts the result to FlowNumeric on the way to int?. The only difference is whether s comes from FixedHeight or HeightPercent. The local adds nothing, and the repetition hides the fact that the two properties follow one rule. Anyone changing the data source or the conversion for one height has to remember the other.

I move the shared steps into one private method, ResolveHeightTags, which takes the raw height text and returns int?. Each getter then becomes a single return that names its own source string. I keep the FlowNumeric cast inside the method instead of handing back the replaced text, because both callers need the same conversion and leaving it outside would keep half of the duplication. Keeping the cast directly on the ReplaceTagsInternal call also means I make no assumption about that method's return type beyond what the getters already rely on. Storing the number in a field would be shorter to read from, but it would change behaviour: today every read creates a context and resolves again, so a tag whose value changes is picked up the next time. The method keeps that.

Take FixedHeight set to "120" and HeightPercent set to "50". Today the first getter sends "120" through tag replacement and the cast, probably giving 120, and the second does the same with "50", probably giving 50. Afterwards the same strings reach the same call with a fresh context and the same DataSource, so the results are equal whatever the conversion does in detail. A null height is also passed on as null, as it is now; I add no guard, since that could alter what an unset height yields or whether it throws.

One small shift is in ordering. The getters currently create the context and then read the raw string, whereas the argument is now read before the method creates the context. That would matter only if creating a context changed the height text, which is very unlikely, though a glance at CreateWorkflowContext would settle it. The public property names, their int? types and the XmlIgnore and JsonIgnore attributes remain, so readers of the heights have nothing to adapt. RoundChoicer on Android derives from this class, and a private method adds nothing to what it inherits or must override.

A test should pin both properties separately, giving FixedHeight and HeightPercent different values so that a getter wired to the wrong string fails. It should also read a height containing a tag, change the tag's value and read again, to confirm that resolution still happens each time. An unset height deserves a case too, compared against the present result.

@@ -133,12 +133,7 @@
         [XmlIgnore]
         public int? ComputedFixedHeight
         {
-            get
-            {
-                var context = CreateWorkflowContext();
-                var s = FixedHeight;
-                return (FlowNumeric)WorkflowEngine.ReplaceTagsInternal(context, s, DataSource);
-            }
+            get { return ResolveHeightTags(FixedHeight); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -149,12 +144,17 @@
         [XmlIgnore]
         public int? ComputedHeightPercent
         {
-            get
-            {
-                var context = CreateWorkflowContext();
-                var s = HeightPercent;
-                return (FlowNumeric)WorkflowEngine.ReplaceTagsInternal(context, s, DataSource);
-            }
+            get { return ResolveHeightTags(HeightPercent); }
+        }
+
+        /// <summary>
+        /// Replaces the tags of a raw height and converts the result to a number. Nothing is kept
+        /// between calls, so each read of a computed height sees the current tag values.
+        /// </summary>
+        private int? ResolveHeightTags(string rawHeight)
+        {
+            var context = CreateWorkflowContext();
+            return (FlowNumeric)WorkflowEngine.ReplaceTagsInternal(context, rawHeight, DataSource);
         }
 
         [XmlIgnore]
